A control item announces changes to "Text", but there is no Text to read on it, so a binding to the main value has nothing to show. Make the formatted text of the current data item readable as Text, empty when there is no value. Swapping the data item should refresh it at once, and the replaced item should stop triggering refreshes.

The DataItem setter stores the new item and, when it is not null, attaches _DataItem_PropertyChanged to it. The comment above it says that a replaced item keeps raising Text changes, because its handler is never removed. So the class already speaks to bindings about Text, yet I find no such property on it. SOLRELIOBase probably only supplies the notification plumbing, but I should check that neither it nor any derived class already declares a Text member, since mine would hide or clash with it.

I want Text to be a read-only string computed from the current item, not a stored copy like Unit or Label. A stored copy would have to be kept in step on every value change, whereas the existing notification already tells bindings when to read again. The getter returns null when there is no item or when the item's Value is null, and otherwise the item's own Text. The Value check is deliberate: formatting an item that has not received a value yet is probably not meaningful, and an empty display is the honest answer.

Once Text is readable, the setter has to do more. Today, assigning an item raises nothing by itself, so a bound control would go on showing the old text until the new item's next value change. I raise Text at the end of the setter, outside the null check, so that assigning null clears the display too. I also detach the handler from the outgoing item first. Leaving it attached would not show a wrong value, since the getter reads the current item, but it would cause pointless refreshes and let a long-lived old item keep this object alive.

Suppose item A holds a value whose text is "12.5" and it is replaced by item B, whose text is "40". At present the swap raises no Text notification, and a later value change on A still does. With the new setter, the swap raises Text once, reading it gives "40", and later changes on A no longer reach this object. If null is assigned instead of B, Text is raised and reads as null. Assigning the same item twice currently attaches the handler twice, so one change is announced twice; detaching first leaves a single handler.

Two effects are worth knowing. Every assignment now raises Text, including null over null, so OnPropertyChanged has to cope with having no subscribers, which it probably does already. Text also has no setter, so a control that binds two-way by default needs a one-way binding. A test should pin down null for a missing item and for an item without a value, the notification on a swap, silence from the replaced item, and exactly one notification per value change after the same item is assigned twice.

@@ -34,16 +34,24 @@
             {
                 return _DataItem;
             }
-            // Unlike the other setters, the old item's handler is not removed, so replacing the
-            // item keeps the previous one raising Text changes.
-            set
-            {
+            set
+            {
+                // The old handler is detached before replacing, so the previous item no longer
+                // raises Text changes.
+                if (_DataItem != null)
+                {
+                    _DataItem.PropertyChanged -= new PropertyChangedEventHandler(_DataItem_PropertyChanged);
+                }
+
                 _DataItem = value;
                 if (_DataItem != null)
                 {
                     // Adding Handler for DataItem
                     _DataItem.PropertyChanged += new PropertyChangedEventHandler(_DataItem_PropertyChanged);
                 }
+
+                // Text is read from the current item, so bindings must refresh on every swap.
+                OnPropertyChanged("Text");
             }
         }
 
@@ -160,6 +168,23 @@
         }
 
         /// <summary>
+        /// Gets the formatted text of the current data item.
+        /// </summary>
+        /// <value>The text, or <c>null</c> when there is no data item or it holds no value yet.</value>
+        public string Text
+        {
+            get
+            {
+                if (_DataItem == null || _DataItem.Value == null)
+                {
+                    return null;
+                }
+
+                return _DataItem.Text;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this <see cref="ControlDataItem" /> is checked.
         /// </summary>
         /// <value><c>true</c> if checked; otherwise, <c>false</c>.</value>
